When a module answers an OBD request with "response pending" (7F xx 78), the reply is thrown away and listening still stops at the fixed wait. A module that needs a few seconds, which is common when clearing codes, ends up reported as never having answered. During a scan, a module that answered the presence check but stays silent on a code request drops out of the result without notice, so the report looks as if that module has no stored, pending or permanent codes. Slow modules should get their answers counted, a missed code request should be retried with that module directly, and any module that still gives no answer should be logged.

AskId sends one request and then reads until a deadline that is fixed before the first read, `DateTime.Now.AddMilliseconds(waitMs)`. Inside the read loop, any message whose data is 7F xx 78 is dropped with `continue`. The comment explains that the real answer follows, but nothing makes the loop wait for it. If a module sends 78 late in the window and its real answer comes after the deadline, the caller never learns that the module was there.

Clearing is the worst case, because mode 04 is exactly the request that modules answer with 78 while they erase memory. Take a broadcast clear with waitMs 1500, where module 7E8 sends 7F 04 78 at 200 ms and 44 at 2500 ms. Today the loop stops at 1500 ms having seen only the 78, which is skipped, so Record leaves 7E8 out of `outcome`. The targeted retry to 7E0 then waits 1200 ms and can fail the same way. The report either lacks that module or shows no acknowledgement, even though the clear worked.

I want the 78 to change the deadline rather than be ignored. AskId will keep a map from reply id to the time that module's pending wait runs out. Each 78 sets or restarts that entry at PENDING_WAIT_MS (5000 ms), which is the usual extended response time on ISO15765. Any other message from that id removes the entry. The loop now runs at least until the original `end`, exactly as the existing comment promises. After that it continues only while the map is non-empty, and entries whose time has passed are logged as "no final answer" and removed. With the example above, 7E8's entry runs to 5200 ms, the 44 arrives at 2500 ms and clears the entry, and the loop ends on the next pass because both conditions hold. The clear is counted as acknowledged.

A module that sends 78 over and over could keep this going forever, so each entry is capped at `limit`, which is `end` plus PENDING_LIMIT_MS (15000 ms). Once a restarted wait would pass the limit, the entry gets the limit instead, and it expires there like any other. In the worst case AskId returns after waitMs plus 15 seconds, not never. When no module sends 78, the map stays empty and the loop ends at `end`, so callers that never see 78 behave exactly as before. That includes the live-data path, which calls Ask with short waits such as 120 ms.

I also simplify the 78 test. The old condition checks `d.Length > 0`, `d[0] == 0x7F`, `d.Length > 2` and `d[2] == 0x78`. The new one checks `d.Length > 2` first, which implies the first check, so the same messages are filtered and the 78 still never reaches the returned list. Record and Scan therefore see the same kinds of replies as before.

The second gap is in Scan. The three code requests (03, 07 and 0A) go out only as functional broadcasts, and `replies` keeps only positive answers. A module that is already in `mods`, because it answered PID 00 or the VIN request, can simply miss the broadcast: it is busy, or its reply is lost. In that case no Fault is added for it and nothing is logged. Its codes are missing from the report with no warning. ClearCodes already handles the same weakness by broadcasting and then asking each module in `seenIds` that did not acknowledge on its physical id. Scan deserves the same treatment, because a missing code is worse than a missing clear acknowledgement.

I add AskEach for this. It broadcasts through Ask and collects the ids that answered the service, where an answer means the positive reply byte sid + 0x40 or a 7F sid xx refusal. It then asks every listed module that did not answer on that module's own request id. A refusal counts as an answer on purpose: the module did reply, and asking again would only get the same refusal. The physical id comes from the formula already in ClearCodes, which I move into RequestIdFor so that both paths compute it identically. On 11-bit, 0x7E9 gives 0x7E1. On 29-bit, 0x18DAF110 gives 0x18DA10F1. ClearCodes keeps its 1200 ms wait and its loop over `seenIds`. Only the expression moves, together with its comment.

The direct asks use DIRECT_WAIT_MS (300 ms), not the 1000 ms the broadcast uses. A physically addressed module either answers well within that or sends 78, and the new pending handling then extends the wait for that module alone. This matters because permanent codes (mode 0A) are unsupported on many older engines, and a module that does not support a service typically stays silent on a functional request. Each such module now costs 300 ms per mode rather than a full second. That keeps a scan of a vehicle with several modules reasonably quick.

Replies from a direct ask are merged one answer per module. A reply is skipped if its id has already answered, and the first answering reply marks its id. This guards against one case: a module's late broadcast reply turning up during its own direct ask next to the physical reply, which would list every code twice. Late broadcast replies from other modules that have not answered yet are still kept, so nothing useful is lost. Non-answering messages, which in practice never occur here because 78 is filtered earlier, would pass through and be ignored by the filter in Scan.

I apply the retry only to the three code modes, not to the ECU name or CalID requests. Those fill cosmetic Module fields, many modules legitimately ignore unsupported InfoTypes, and retrying them would slow every scan for little gain. For the code modes, Scan takes a snapshot of `mods.Keys` before asking, because `modOf` adds ids while replies are processed. Every known id that still has no answer after the retries is logged as "gave no answer to mode NN, so its … codes are unknown", and refusals are logged with their NRC byte. The ScanResult shape does not change: Faults, Modules, Vin and BatteryVolts are built as before, so Session's handling of the result is unaffected.

One example for the scan: 7E8 and 7E9 both answered PID 00, and only 7E8 answers the mode 03 broadcast with 43 01 01 23. Today the result holds P0123 from 7E8 and nothing from 7E9, with no log line about it. With the change, AskEach sends 03 to 0x7E1 and waits 300 ms. If 7E9 replies 43 01 C1 23, U0123 is added under its module name. If it stays silent, the log says its stored codes are unknown.

The file header does not mention either behaviour, and the comment on Ask still describes a wait that ends at waitMs, so both need rewording to mention the pending extension and the direct retries. The AskId loop comment gains a sentence about the extension. The block in ClearCodes that explained the id arithmetic now sits on RequestIdFor.

Tests should pin down the following with a fake driver. A 78 followed by a real answer after the original deadline is returned. A module that sends only 78 is given up on after PENDING_WAIT_MS and logged. Repeated 78s never hold AskId past waitMs plus PENDING_LIMIT_MS. Without any 78 the return time is unchanged. In Scan, a module silent on the broadcast but answering on its physical id contributes its codes exactly once. A module answering 7F 03 11 is not asked again. RequestIdFor reproduces the 11-bit and 29-bit examples.

@@ -3,8 +3,10 @@
  * over ISO15765 CAN through its exported functions. Open must run first: it binds the driver
  * functions, opens the device and tries four CAN settings until the engine answers, leaving the
  * channel, the addressing flag `ext` and `Mode` set for every later call. Ask and AskId send one
- * request and gather replies into a shared 16-message receive buffer. Scan builds a ScanResult
- * from these replies and records which modules answered in `seenIds`. ClearCodes uses that list
+ * request and gather replies into a shared 16-message receive buffer, listening past their wait
+ * while a module that answered "response pending" still owes its reply. Scan builds a ScanResult
+ * from these replies, asks any known module that missed a broadcast code request again on its own
+ * id, and records which modules answered in `seenIds`. ClearCodes uses that list
  * for its targeted clears, and Dispose releases the channel, device, buffer and library in that
  * order.
  */
@@ -44,6 +46,17 @@
         const int MSG_SIZE = 4152;
 
         const uint CAN_29BIT_ID = 0x100;        // 29-bit CAN identifiers
+
+        // After a 7F xx 78 (response pending) the module has this long to send its real answer
+        // before AskId gives up on it. Each new 78 from the same module restarts the wait.
+        const int PENDING_WAIT_MS = 5000;
+
+        // However many 78s arrive, AskId never listens longer than this past its own waitMs.
+        const int PENDING_LIMIT_MS = 15000;
+
+        // How long Scan waits for a single module asked on its own request id. A physically
+        // addressed module answers quickly, and a slow one says so with 78, which extends the wait.
+        const int DIRECT_WAIT_MS = 300;
 
         [DllImport("kernel32", CharSet = CharSet.Ansi)]
         static extern IntPtr LoadLibrary(string path);
@@ -334,7 +347,7 @@
         public class Reply { public int Id; public byte[] Data; }
 
         // Sends a functional request (0x7DF, or 0x18DB33F1 on 29-bit) and collects the
-        // replies that arrive within waitMs.
+        // replies that arrive within waitMs, or later from a module that sent response pending.
         public List<Reply> Ask(byte[] request, int waitMs)
         {
             // Both ids are functional broadcasts, so every module may reply and the list can hold
@@ -361,10 +374,23 @@
 
             var res = new List<Reply>();
             var end = DateTime.Now.AddMilliseconds(waitMs);
+            var limit = end.AddMilliseconds(PENDING_LIMIT_MS);
+            // Reply id -> when its response-pending wait runs out. An id leaves the map when it
+            // sends anything other than another 78, or when its time is up.
+            var pending = new Dictionary<int, DateTime>();
             // The loop always runs the full waitMs and does not stop at the first reply, so
-            // replies from slower modules are collected too.
-            while (DateTime.Now < end)
-            {
+            // replies from slower modules are collected too. After that it keeps reading only
+            // while some module that sent 78 still owes its real answer.
+            while (true)
+            {
+                var now = DateTime.Now;
+                foreach (var kv in pending.Where(kv => kv.Value <= now).ToList())
+                {
+                    log("no final answer from " + kv.Key.ToString("X") + " after response pending");
+                    pending.Remove(kv.Key);
+                }
+                if (now >= end && pending.Count == 0) break;
+
                 uint num = 16;
                 int got = read(chan, msg, ref num, 50);
                 for (int i = 0; i < (int)num; i++)
@@ -384,8 +410,16 @@
                         int id = ext ? ((data[0] << 24) | (data[1] << 16) | (data[2] << 8) | data[3]) & 0x1FFFFFFF
                                      : ((data[2] << 8) | data[3]) & 0x7FF;
                         var d = data.Skip(4).ToArray();
-                        // 7F xx 78: response pending, the real answer follows.
-                        if (d.Length > 0 && d[0] == 0x7F && d.Length > 2 && d[2] == 0x78) continue;
+                        // 7F xx 78: response pending, the real answer follows. It is not returned,
+                        // but the module's wait is restarted so its answer is not cut off by waitMs.
+                        if (d.Length > 2 && d[0] == 0x7F && d[2] == 0x78)
+                        {
+                            if (!pending.ContainsKey(id)) log("response pending from " + id.ToString("X"));
+                            var until = DateTime.Now.AddMilliseconds(PENDING_WAIT_MS);
+                            pending[id] = until < limit ? until : limit;
+                            continue;
+                        }
+                        pending.Remove(id);
                         res.Add(new Reply { Id = id, Data = d });
                     }
                 }
@@ -478,9 +512,17 @@
             var modes = new[] { new { Sid = (byte)0x03, Status = "Stored" }, new { Sid = (byte)0x07, Status = "Pending" }, new { Sid = (byte)0x0A, Status = "Permanent" } };
             foreach (var m in modes)
             {
+                // Every module known so far should answer, positively or with a refusal. AskEach
+                // asks any that stayed silent on the broadcast again on its own request id.
+                var known = mods.Keys.ToList();
+                var all = AskEach(new[] { m.Sid }, 1000, known);
+                foreach (int id in known.Where(id => !all.Any(x => x.Id == id && Answers(x, m.Sid))))
+                    log(Lookup.ObdModuleName(id) + " (" + id.ToString("X") + ") gave no answer to mode " + m.Sid.ToString("X2") + ", so its " + m.Status.ToLower() + " codes are unknown");
+                foreach (var a in all.Where(x => x.Data.Length >= 3 && x.Data[0] == 0x7F && x.Data[1] == m.Sid))
+                    log(Lookup.ObdModuleName(a.Id) + " (" + a.Id.ToString("X") + ") refused mode " + m.Sid.ToString("X2") + ": 7F " + m.Sid.ToString("X2") + " " + a.Data[2].ToString("X2"));
                 // A positive reply starts with the service byte plus 0x40, for example 0x43 for
                 // mode 03.
-                var replies = Ask(new[] { m.Sid }, 1000).Where(x => x.Data.Length >= 2 && x.Data[0] == m.Sid + 0x40);
+                var replies = all.Where(x => x.Data.Length >= 2 && x.Data[0] == m.Sid + 0x40);
                 foreach (var a in replies)
                 {
                     var mo = modOf(a.Id);
@@ -500,6 +542,44 @@
             return r;
         }
 
+        // Broadcasts `request`, then asks each module in `ids` that gave no answer to it on that
+        // module's own request id, so a module that missed the broadcast is not silently dropped.
+        List<Reply> AskEach(byte[] request, int waitMs, List<int> ids)
+        {
+            var res = Ask(request, waitMs);
+            byte sid = request[0];
+            var answered = new HashSet<int>(res.Where(x => Answers(x, sid)).Select(x => x.Id));
+            foreach (int id in ids.Distinct())
+            {
+                if (answered.Contains(id)) continue;
+                log("no answer from " + id.ToString("X") + " to " + BitConverter.ToString(request) + " - asking it directly");
+                // One answer per module: a late broadcast reply arriving next to the direct one
+                // would otherwise list the same codes twice.
+                foreach (var a in AskId(RequestIdFor(id), request, DIRECT_WAIT_MS))
+                {
+                    if (answered.Contains(a.Id)) continue;
+                    res.Add(a);
+                    if (Answers(a, sid)) answered.Add(a.Id);
+                }
+            }
+            return res;
+        }
+
+        // Whether a reply answers service `sid`: its positive reply (sid + 0x40) or a negative
+        // response 7F sid xx. A refusal counts, since asking again would only repeat it.
+        static bool Answers(Reply a, byte sid)
+        {
+            if (a.Data.Length >= 1 && a.Data[0] == sid + 0x40) return true;
+            return a.Data.Length >= 3 && a.Data[0] == 0x7F && a.Data[1] == sid;
+        }
+
+        // The physical request id of a module, from its reply id. On 11-bit, 0x7E9 minus 8 gives
+        // 0x7E1. On 29-bit, 0x18DAF110 has low byte 0x10, which gives 0x18DA10F1.
+        int RequestIdFor(int replyId)
+        {
+            return ext ? 0x18DA00F1 + ((replyId & 0xFF) << 8) : replyId - 8;
+        }
+
         // UDS negative response - only those that matter are named.
         static string Nrc(byte n)
         {
@@ -549,10 +629,7 @@
             {
                 string cur;
                 if (outcome.TryGetValue(id, out cur) && cur == "ack") continue;
-                // The physical request id comes from the reply id. On 11-bit, 0x7E9 minus 8 gives
-                // 0x7E1. On 29-bit, 0x18DAF110 has low byte 0x10, which gives 0x18DA10F1.
-                int req = ext ? 0x18DA00F1 + ((id & 0xFF) << 8) : id - 8;
-                Record(AskId(req, new byte[] { 0x04 }, 1200), outcome);
+                Record(AskId(RequestIdFor(id), new byte[] { 0x04 }, 1200), outcome);
             }
 
             foreach (var kv in outcome)
